The named pipe link between the updater and its extract helper always uses WCF's built-in timeouts. A caller cannot allow more time to open the pipe or wait for a call. It also cannot fail faster when the other side never comes up. The helper may do slow work, such as installing a large package, while it handles the parameters. A slow machine may also take long to start the helper. Both the server and the client should accept an optional timeout. Code that passes none should keep behaving exactly as it does now.

Today `WcfServer` builds its endpoint with a bare `new NetNamedPipeBinding()`, and `Start` calls `_host.Open()` with no argument. `WcfClient.ParamReceived` also creates its `ChannelFactory<IParamReceiver>` over a bare `new NetNamedPipeBinding()`. So every open, send and close on either side runs on whatever timeouts WCF gives a fresh binding and a fresh host. Nothing in the file lets a caller change them.

That matters because of how the two sides meet. The updater starts a server, waits for the helper to call `ProcessStart`, and then sends the install paths and parameters through the client. `IParamReceiver.ParamReceived` is a normal request-reply operation, not one-way. The updater's call therefore blocks until the helper returns from its handler. If the helper does real work there, such as extracting or copying, the default send timeout may run out before it finishes. The updater then gets a `TimeoutException` from a call that was really succeeding. In the other direction, a caller that would rather give up quickly on an unresponsive helper has no way to do so either.

I want one optional timeout per endpoint, given when the server or client is constructed. I keep the existing one-argument constructors and chain them to new two-argument constructors that take `TimeSpan?`. The updater creates `new IIpc.WcfServer(endpoint + "M")` and `new IIpc.WcfClient(endpoint + "E")` with a single string. Those calls still bind to the one-argument constructors, which pass `null`. A `null` timeout has to mean "leave everything as it is". So the binding for that case must be exactly the bare `NetNamedPipeBinding` used now, and `Start` must still call the parameterless `_host.Open()`.

The code itself suggests a few alternatives. One is a settable property on each class. But the server builds its endpoint in the constructor, so a property set afterwards would not reach the binding already handed to `AddServiceEndpoint`. Another is separate open, send and receive values. That is more than callers need: the question they actually have is "how long may this pipe take". A single value that bounds opening, sending, receiving and closing is easy to reason about.

To keep the two classes consistent, I put the binding construction in `Commons` next to `Address`, as an internal helper that takes the `TimeSpan?`. With no value it returns a fresh binding untouched. With a value it first checks that the value is positive, and throws `ArgumentOutOfRangeException` for zero or negative spans. Then it sets `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` to that value. Validating here means a bad value fails at construction, not deep inside a pipe call.

On the server side I keep the timeout in a field, because `Start` also needs it. `ServiceHost.Open` has an overload that takes a `TimeSpan`, and I use it when a timeout was given. With no timeout, `Open()` is called exactly as before. On the client side the timeout is only needed to build the binding. So the constructor creates the binding once and keeps it in a `_binding` field, and `ParamReceived` passes that field to the `ChannelFactory` in place of a new bare binding. A binding is only a description, and reusing it across several factories is fine. It also means a bad timeout throws from the `WcfClient` constructor, the same as from the `WcfServer` constructor. The `try`/`catch` around the call is unchanged: on failure the factory is still aborted and the exception rethrown. `factory.Close()` now simply respects the chosen close timeout.

Two examples. With `new WcfClient(name)`, `_binding` is a plain `NetNamedPipeBinding` with all four timeouts untouched, so `ParamReceived` behaves as it does now. With `new WcfClient(name, TimeSpan.FromMinutes(5))`, the binding's open, send, receive and close timeouts are all 00:05:00. A helper that takes three minutes inside `ParamReceived` then returns normally instead of timing out. With `new WcfServer(name, TimeSpan.Zero)`, the constructor throws `ArgumentOutOfRangeException` naming `timeout` after the host is created but before any endpoint is added to it. The same call without a timeout still creates a host exactly as today.

Edge cases: `TimeSpan.MaxValue` passes the positive check, and WCF treats very large timeouts as effectively infinite, so a caller can ask to wait indefinitely. Passing `null` explicitly to a two-argument constructor is the same as using the one-argument form. Existing calls with a single string do not become ambiguous, because the nullable parameter is not optional. The server's `ReceiveTimeout` governs how long an idle session may stay open. Tying it to the same value is deliberate, so that a short timeout cannot leave a stalled helper connection hanging for much longer than asked.

No other part of the file changes. The contracts, `Commons.Address`, `shortGuid` and the `ProcessStart` event stay as they are, so the pipe names and the wire contract the helper probably depends on are untouched. The helper's own side of the pipes probably builds its bindings separately, and it can adopt the same option later if needed.

A test should pin down several things. The one-argument constructors produce bindings whose timeouts match a default-constructed `NetNamedPipeBinding`. A given positive timeout appears on all four binding properties. Zero and negative timeouts throw `ArgumentOutOfRangeException` from both constructors. And a client with a short timeout against a server whose handler sleeps longer gets a `TimeoutException`, while a generous timeout lets the same call complete.

@@ -19,6 +19,27 @@
         internal static Uri Address(string name)
         {
             return new Uri("net.pipe://localhost/" + name);
+        }
+
+        /// <summary>
+        /// A named pipe binding. A given timeout bounds opening, sending, receiving and closing;
+        /// without one, WCF's defaults stay as they are.
+        /// </summary>
+        internal static NetNamedPipeBinding Binding(TimeSpan? timeout)
+        {
+            var binding = new NetNamedPipeBinding();
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+                }
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            return binding;
         }
     }
 
@@ -46,18 +67,34 @@
     public class WcfServer : IProcessStart
     {
         private readonly ServiceHost _host;
+        private readonly TimeSpan? _timeout;
 
         public event EventHandler ProcessStart;
 
-        public WcfServer(string name)
+        public WcfServer(string name) : this(name, null)
         {
+        }
+
+        /// <summary>
+        /// A server whose pipe calls are bounded by the given timeout, or by WCF's defaults when it is null.
+        /// </summary>
+        public WcfServer(string name, TimeSpan? timeout)
+        {
+            _timeout = timeout;
             _host = new ServiceHost(this, Commons.Address(name));
-            _host.AddServiceEndpoint(typeof(IProcessStart), new NetNamedPipeBinding(), "");
+            _host.AddServiceEndpoint(typeof(IProcessStart), Commons.Binding(timeout), "");
         }
 
         public void Start()
         {
-            _host.Open();
+            if (_timeout.HasValue)
+            {
+                _host.Open(_timeout.Value);
+            }
+            else
+            {
+                _host.Open();
+            }
         }
 
         void IProcessStart.ProcessStart()
@@ -69,15 +106,24 @@
     public class WcfClient
     {
         private readonly string _name;
+        private readonly NetNamedPipeBinding _binding;
 
-        public WcfClient(string name)
+        public WcfClient(string name) : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// A client whose pipe calls are bounded by the given timeout, or by WCF's defaults when it is null.
+        /// </summary>
+        public WcfClient(string name, TimeSpan? timeout)
         {
             _name = name;
+            _binding = Commons.Binding(timeout);
         }
 
         public void ParamReceived(string installPath, string tempStoragePath, string downloadFile, string kcomPath, string param)
         {
-            var factory = new ChannelFactory<IParamReceiver>(new NetNamedPipeBinding(), new EndpointAddress(Commons.Address(_name)));
+            var factory = new ChannelFactory<IParamReceiver>(_binding, new EndpointAddress(Commons.Address(_name)));
             try
             {
                 factory.CreateChannel().ParamReceived(installPath, tempStoragePath, downloadFile, kcomPath, param);
